When the generated assembly or the in-memory context source lacks something these service tests expect, the failure says nothing useful. A missing generated type or method ends in a NullReferenceException inside the reflection helper. A missing class from the compiled source leaves a null that breaks later. A create method whose parameter count no longer matches the test gives only "Parameter count mismatch." Each such failure should be an assertion that names the missing type, method, class or field, or the two parameter counts. That way a generator regression shows at once what went wrong. No existing check may be loosened.

These tests drive the generated service and singleton methods through reflection. Every lookup along the way is unchecked. `Create` chains `generated.GetType(type).GetMethod(method).Invoke(...)` in one expression. `Unoexception` passes `generated.GetType(...)` straight to `Activator.CreateInstance`. The test methods fetch `DeploymentException` and `beans.Optional` the same way. The constructor and the tests get TestContext, Counter, Condition and Loader from `compiled.CreateInstance`, which answers null for a name it does not know. `deployment.GetField("Context")` is dereferenced at once. All of these work while the generator emits what the tests expect. They fail badly as soon as it does not, and catching that moment is the whole point of the file.

Take the generator no longer emitting `unoidl.com.sun.star.text.TextCounter`. Today `generated.GetType` returns null and `.GetMethod` throws a NullReferenceException, "Object reference not set to an instance of an object." The only clue is a stack frame in `Create`. Nothing names TextCounter. A missing `create` method fails the same way one step later, on `.Invoke`.

The parameter count is the second gap. Suppose the generator drops or adds a constructor parameter, so `TextCounter.create` takes three parameters while the test passes four (the context, "text", 7 and the Optional). `MethodInfo.Invoke` then throws TargetParameterCountException with "Parameter count mismatch." That is not a TargetInvocationException, so the catch in `Create` lets it through untouched. The reader learns neither which method was called nor what the counts were. I want the failure to read "unoidl.com.sun.star.text.TextCounter.create takes 3 parameters but the test passes 4, the context included." That spells out both counts and reminds the reader that the leading context counts too.

I put the checks into small helpers rather than asserting at every call site. The file already funnels generated calls through `Create` and exception construction through `Unoexception`, so helpers match its habits. One helper, `GeneratedType`, looks a name up in the generated assembly and asserts it was found, with the message "The generated assembly has no type …". The other, `CompiledInstance`, does the same for the classes of ContextSource with "The compiled context source has no class …". `Create`, `Unoexception`, the constructor and the three tests that fetch types or instances then go through these helpers. Every lookup is guarded the same way and no call site repeats the null check.

Inside `Create` I resolve the method before the try block. I assert that it exists and is static, because the generated create and get methods are invoked with a null target. I build the full argument array with the context first, as before, and compare its length with `GetParameters().Length`. Only the `Invoke` stays inside the try. The catch that unwraps TargetInvocationException still sees only exceptions thrown by the generated code itself, exactly as now. The checks use `Assert.True` with a message, so a failure is an xUnit assertion carrying that text.

I considered letting the TargetParameterCountException through and adding a second catch that rewrites its message. That still needs the expected count from the MethodInfo, so it means resolving the method separately anyway. It would also mix harness failures into the catch meant for the generated code's exceptions. Checking up front keeps the two apart.

The `static` check is cheap. `GetMethod(name)` with no binding flags finds public instance methods too. If the generator ever emitted `create` as an instance method, `Invoke(null, …)` would throw a TargetException saying only that a non-static method needs a target. The new message, "The generated type … has no public static method …", covers both the missing and the non-static case. I keep the plain `GetMethod(method)` lookup, so any ambiguity behaves as before.

`DeploymentErrors` reads the `Context` field by reflection and dereferences it in the same expression. I split that read, assert the field exists with a message naming `Context`, and then compare its value with `Assert.Same` as before. The comment above it still holds, since it says Context is a public field read by reflection that holds the context that lacked a manager. The constructor's compile check keeps its condition. I only prefix its message with a line saying ContextSource failed to compile against the generated assembly. A failure there, which is the likeliest way a renamed generated interface shows up, then says what it is before listing the compiler errors.

Every current check stays as strong as it is. The helpers return exactly what `generated.GetType`, `compiled.CreateInstance` and `GetField` return today when the lookup succeeds. Every present `Assert.Same`, `Assert.Equal` and `Assert.Throws` keeps its arguments. The `createWithArguments` call still wraps `rest` in an object array, so the argument array has two entries and matches its two parameters. The calls that pass a trailing null, as in `Create(..., "text", 7, null)`, still build a four-element array, because params with a literal null among other values gives an array element, not a null array.

One edge case concerns the lambdas inside `Assert.Throws(deployment, …)`. If a type or method is missing there, the new assertion fires inside the lambda. xUnit probably reports that as the wrong exception type thrown, showing the assertion's message as the actual exception. That is still far more telling than a NullReferenceException. In `SingletonComesFromTheContextOrIsADeploymentError`, the `deployment` lookup now precedes the first `Assert.Throws`. A missing DeploymentException therefore fails before `Assert.Throws` gets a null type.

The harness already treats the Condition and Loader classes as its own. The same-named private classes used elsewhere in the tests are separate nested types and are unaffected by this. The classes of ContextSource keep their names, and `CompiledInstance` looks them up by the same bare names. The comment that the source declares its classes outside any namespace stays true.

After the change, each way the generated assembly can drift from these tests fails with its own message. One names a missing type, another a missing or non-static method, another a wrong parameter count, and the last a missing `Context` field. On a generator that matches the tests, every test passes exactly as before.

@@ -55,17 +55,44 @@
             parameters.GenerateInMemory = true;
             var results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameters, ContextSource);
             // Compiler errors become the assertion message, one per line.
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<System.CodeDom.Compiler.CompilerError>()));
+            Assert.False(results.Errors.HasErrors, "ContextSource does not compile against the generated assembly:\n" + string.Join("\n", results.Errors.Cast<System.CodeDom.Compiler.CompilerError>()));
             generated = fixture.Assembly;
             compiled = results.CompiledAssembly;
             // The source declares its classes outside any namespace, so the bare name finds them.
-            context = compiled.CreateInstance("TestContext");
+            context = CompiledInstance("TestContext");
+        }
+
+        /// <summary>
+        /// Looks a type up in the generated assembly and fails with its name, rather than with a
+        /// NullReferenceException further on, when the generator did not emit it.
+        /// </summary>
+        private System.Type GeneratedType(string name) {
+            var type = generated.GetType(name);
+            Assert.True(type != null, "The generated assembly has no type " + name + ".");
+            return type;
+        }
+
+        /// <summary>
+        /// Creates one of ContextSource's classes and fails with its name when the compiled
+        /// assembly lacks it, as CreateInstance answers null for an unknown name.
+        /// </summary>
+        private object CompiledInstance(string name) {
+            object instance = compiled.CreateInstance(name);
+            Assert.True(instance != null, "The compiled context source has no class " + name + ".");
+            return instance;
         }
 
         private object Create(string type, string method, params object[] arguments) {
+            var found = GeneratedType(type).GetMethod(method);
+            Assert.True(found != null && found.IsStatic, "The generated type " + type + " has no public static method " + method + ".");
+            // The context always goes first, followed by the test's own arguments in order.
+            var all = new object[] { context }.Concat(arguments).ToArray();
+            int expected = found.GetParameters().Length;
+            // Checked here, as Invoke's own TargetParameterCountException names neither the method
+            // nor the counts.
+            Assert.True(expected == all.Length, type + "." + method + " takes " + expected + " parameters but the test passes " + all.Length + ", the context included.");
             try {
-                // The context always goes first, followed by the test's own arguments in order.
-                return generated.GetType(type).GetMethod(method).Invoke(null, new object[] { context }.Concat(arguments).ToArray());
+                return found.Invoke(null, all);
             }
             catch (System.Reflection.TargetInvocationException e) {
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
@@ -76,14 +103,14 @@
         private System.Exception Unoexception(string name, string message) {
             // Builds the generated assembly's own exception of that name with its (message, null)
             // constructor, e.g. "uno.Exception" gives unoidl.com.sun.star.uno.Exception.
-            return (System.Exception) System.Activator.CreateInstance(generated.GetType("unoidl.com.sun.star." + name), message, null);
+            return (System.Exception) System.Activator.CreateInstance(GeneratedType("unoidl.com.sun.star." + name), message, null);
         }
 
         [Fact]
         public void ServicesAreCreatedWithTheirArgumentsInOrder() {
-            object counter = compiled.CreateInstance("Counter");
-            object condition = compiled.CreateInstance("Condition");
-            object optional = System.Activator.CreateInstance(generated.GetType("unoidl.com.sun.star.beans.Optional"));
+            object counter = CompiledInstance("Counter");
+            object condition = CompiledInstance("Condition");
+            object optional = System.Activator.CreateInstance(GeneratedType("unoidl.com.sun.star.beans.Optional"));
             string name = null;
             uno.Any[] received = null;
             // Records the service name and arguments, and returns the condition for
@@ -111,7 +138,7 @@
 
         [Fact]
         public void DeploymentErrors() {
-            var deployment = generated.GetType("unoidl.com.sun.star.uno.DeploymentException");
+            var deployment = GeneratedType("unoidl.com.sun.star.uno.DeploymentException");
             // Each case replaces Create before its call, and HasManager is cleared last so the
             // first two calls still reach a manager.
             context.Create = new System.Func<string, uno.Any[], object>((n, a) => { throw Unoexception("uno.Exception", "refused"); });
@@ -127,7 +154,9 @@
             Assert.Equal("The service unoidl.com.sun.star.report.FormatCondition could not be created. The context failed to supply the service manager.", noManager.Message);
             // Context is a public field of the generated DeploymentException, read by reflection,
             // and holds the context that lacked a manager.
-            Assert.Same(context, deployment.GetField("Context").GetValue(noManager));
+            var field = deployment.GetField("Context");
+            Assert.True(field != null, "The generated DeploymentException has no public field Context.");
+            Assert.Same(context, field.GetValue(noManager));
         }
 
         [Fact]
@@ -144,10 +173,10 @@
 
         [Fact]
         public void SingletonComesFromTheContextOrIsADeploymentError() {
-            var deployment = generated.GetType("unoidl.com.sun.star.uno.DeploymentException");
+            var deployment = GeneratedType("unoidl.com.sun.star.uno.DeploymentException");
             // With nothing in Values, getValueByName returns VOID and get fails.
             var missing = Assert.Throws(deployment, () => Create("unoidl.com.sun.star.resource.OfficeResourceLoader", "get"));
-            object loader = compiled.CreateInstance("Loader");
+            object loader = CompiledInstance("Loader");
             // The Any is typed with the class Loader rather than its interface, and get still
             // returns the object.
             context.Values["/singletons/com.sun.star.resource.OfficeResourceLoader"] = new uno.Any(loader.GetType(), loader);
